When the time-limit boss activity lists a related activity that cannot be found, the battle info panel fails with an exception while deciding on the hurt award box. A valid "pilePrize" activity later in the list is never reached, and the box keeps whatever state it had. Unknown related activities should be passed over, so that the box is shown or hidden correctly.

Init walks info.definition.relationIds, asks ActivityManager.GetActivityInfo for each id and immediately reads relatedInfo.definition.type. Nothing covers the case where the lookup yields no activity. That probably happens when a configured relation points at an activity that is closed or has not been delivered to this client; what GetActivityInfo returns for an unknown id still has to be checked, but null is the likely answer. The same method already treats a null activityInfo on the boss handler as ordinary, so a missing related activity deserves the same treatment.

The damage goes beyond one bad id. The exception leaves Init before either SetActive call, so the box is neither shown nor hidden. HotBattleInfoPanel calls Init directly on the panel after setting up the hotfix item, so the failure probably surfaces there too. Take a relationIds of two entries, where the first resolves to null and the second to a "pilePrize" activity. Today the first pass of the loop throws a NullReferenceException and the second entry is never looked at. With the new behaviour the first entry is skipped, the second is found, and the box is activated and initialised with it. If the only entry resolves to null, today's result is again the exception; afterwards the search comes back empty and Init falls through to SetActive( false ).

The smallest remedy would be a null test inside the existing loop. I prefer to lift the search into its own small method, because the loop sits under several nested conditions and mixes two questions: which activity supplies the prize, and what to do with the box. Once the search answers with an activity or null, Init has a single decision left, and the rule about unresolved ids has one obvious place to live. Hiding the box up front would also avoid a stale state, but the exception would still escape and a valid later entry would still be lost, so it does not address the cause.

The order of the search matters and stays as it is: the first "pilePrize" match wins and later entries are not consulted. A null relationIds still means no match. An empty array no longer needs its own length test, since the loop simply does not run and the search returns null. I am deliberately not guarding the definition of an activity that was found, because an activity without one would be a different fault that should not be hidden here.

Tests should pin four arrangements under fightWayType 57 with a non-empty noGetedList: an unresolved id ahead of a "pilePrize" one shows the box with the latter; only unresolved ids hide it; two "pilePrize" entries use the first; and null or empty relationIds hide it. The case of unresolved ids only is best run with the box active beforehand, so that the test proves it is really switched off.

@@ -28,17 +28,11 @@
                 if( ( SceneManager.currentInfo.extendData as SceneFightInfo ).fightWayType == 57 ) {
                     if( null != HotfixActivityManager.activityTimeLimitBossHandler.activityInfo && HotfixActivityManager.activityTimeLimitBossHandler.noGetedList.Count > 0 ) {
                         ActivityInfo info = HotfixActivityManager.activityTimeLimitBossHandler.activityInfo;
-                        if( null != info.definition.relationIds && info.definition.relationIds.Length > 0 ) {
-                            // The first related activity of type "pilePrize" is used, and later
-                            // ones are not checked.
-                            for( int i = 0 ; i < info.definition.relationIds.Length ; i++ ) {
-                                ActivityInfo relatedInfo = ActivityManager.GetActivityInfo( info.definition.relationIds[ i ] );
-                                if( relatedInfo.definition.type == "pilePrize" ) {
-                                    _hurtAward.gameObject.SetActive( true );
-                                    _hurtAward.Init( relatedInfo );
-                                    return;
-                                }
-                            }
+                        ActivityInfo pilePrizeInfo = FindPilePrizeInfo( info );
+                        if( null != pilePrizeInfo ) {
+                            _hurtAward.gameObject.SetActive( true );
+                            _hurtAward.Init( pilePrizeInfo );
+                            return;
                         }
                     }
                 }
@@ -48,6 +42,21 @@
             _hurtAward.gameObject.SetActive( false );
         }
 
+        // Returns the first related activity of type "pilePrize", later ones are not checked.
+        // A relation id that resolves to no activity is skipped. Returns null when none matches.
+        ActivityInfo FindPilePrizeInfo( ActivityInfo info ) {
+            if( null == info.definition.relationIds ) {
+                return null;
+            }
+            for( int i = 0 ; i < info.definition.relationIds.Length ; i++ ) {
+                ActivityInfo relatedInfo = ActivityManager.GetActivityInfo( info.definition.relationIds[ i ] );
+                if( null != relatedInfo && relatedInfo.definition.type == "pilePrize" ) {
+                    return relatedInfo;
+                }
+            }
+            return null;
+        }
+
         public override void OnDestory() {}
         public override void OnDisable() {}
         public override void OnEnable() {}
